The radar draws blips in whatever order the item list holds them. A nearby asteroid listed after the player ship is drawn over the ship's arrow. A faded edge arrow can sit on top of a ufo blip, and a ufo can vanish under a cluster of asteroid blips. The blip the player most needs to read is often the one that is covered.

The radar should draw blips in a fixed order of importance: edge arrows at the bottom, then asteroids, power ups and ufos, with the player ship always on top. Colours, sizes, positions and the edge fade stay as they are.

Today renderRadar draws every blip inside a single loop over itemList, from index 0 to numItems. For each slot it works out the wrapped offset from the camera and clamps it to radMax if needed. It then picks the arrow or ball model, recolours the shared material, pushes the camera and draws. The only order is list order, so whatever sits later in the list is painted over whatever came before. All blip materials have suppressDepth set, so depth testing plays no part. Overlap is settled purely by draw order.

That matters most for the player ship. The ship's blip is drawn when the loop reaches shipIndex. The camera probably follows the ship, so the ship sits near the radar centre. Any asteroid close to the ship and stored at a higher index draws its orange ball over the bluish arrow. For example, with shipIndex 0 and an asteroid in slot 5 a couple of units away, the current order draws the ship first and the asteroid second, and the asteroid hides the arrow. The same accident puts a half-faded edge arrow over a ufo blip near the rim, or puts asteroids over the red ufo blip. Which blip wins depends on how the game happens to fill its item array, which has nothing to do with what the player needs to see.

What I want is a fixed stacking order. Edge arrows go at the bottom, since they are faded and only hint at direction. In-range asteroids come next, then power ups, then ufos as the main threat, and the player ship goes last. Within one layer, list order can stay, because blips of the same kind are equally important.

I could sort itemList by type before drawing, but the array belongs to the game. Reordering it would shift shipIndex and every other index the game relies on, so that is out. I could also run the existing loop once per layer and skip items of other layers, but that recomputes wrapLocation and a square root five times per item per frame for no reason. Building a sorted index list each frame would allocate or need a sort that keeps list order within a layer.

I take a two-pass approach instead. The first pass walks the items once. It measures the wrapped offset and distance, clamps to the edge as today, and stores distX, distY, radItem and a layer for each slot in per-instance arrays. The second pass loops over the layers from lowest to highest. For each layer it walks the slots and draws those that belong to it. List order inside a layer falls out of this naturally, with no sort. The arrays only grow when numItems exceeds their length, so in steady play a frame allocates nothing. The arrays are instance fields rather than statics. The models are shared, but each radar instance keeps its own scratch state.

The layer is a small private enum: none, edgeArrow, asteroid, powerUp, ufo, ship, plus a count used to bound the loop. A static helper decides the layer from the item, whether it is the ship and whether it lies beyond radMax. The ship test comes first, so the player ship always lands in the top layer, even when it is clamped to the edge. Anything beyond range is an edge arrow regardless of type. Otherwise ufo and powerUp map to their own layers, and every other type falls into the asteroid layer. That matches the current colour fallback, where anything not ufo or powerUp is tinted orange.

The layer only decides when a blip is drawn, not how it looks. The colour still comes from the item's type. A ufo beyond range is still a red arrow; it is just drawn in the bottom layer. To keep the drawing logic in one place, I move the per-blip body out of the loop into a static drawBlip method. It takes the renderer, the camera, the item, the ship flag, the stored offsets and distance, and the range and scale factors computed once in renderRadar. It picks the model the same way the old chooser did: the arrow when radItem is greater than radMax or the item is the ship, otherwise the ball. It resets alpha to 1, pushes the camera, sets location, colour, angle, scale and fade exactly as before, renders and pops. Each push still has a matching pop. The outer two pushes and pops in renderRadar are untouched, so the caller's camera is restored as before.

Numbers stay as they were. multBlip, multLevelShipBlip and multShipBlip are computed as now. The clamp still maps an offset of (60, 80) at distance 100 to (30, 40) when radMax is 50. The stored distance is the unclamped radItem, because the edge fade needs it. With fieldRadius 70 and scaleRadarRange 0.5, an edge arrow at distance 50 still gets alpha (70 − 50) / 38.5 ≈ 0.52. The only thing that changes for a given frame is the order of the render calls. In the earlier example, the asteroid in slot 5 is now drawn in the asteroid layer, and the ship in slot 0 is drawn last, above it.

Empty slots need care, because the layer array is reused between frames. The first pass writes blipLayer.none for every slot of type none, and writes a real layer for every other slot below numItems. So every entry the second pass reads has been written in the same frame. Entries at or above numItems may hold stale values from an earlier, longer frame, but both loops stop at numItems and never read them. With numItems of zero or less, the growth check returns at once and neither loop runs. The none check stays before any offset is computed, as today, so empty slots still cost nothing beyond the store.

The backdrop ball and the grid are drawn before any blips, and the frame after the rotation pop. Neither moves. The shared materials are still recoloured right before each draw, and alpha is still reset per blip. The reset matters more now, because the ball material is written first by the backdrop and then by blips in a different order than before.

Callers are unaffected. The game creates the radar with new radar(), which still works because the new fields are initialised inline. It calls renderRadar with the same arguments, and calls classInit and classStartup as before. No public signature changes.

I also update the file header comment to describe the layered drawing. I note the order in the comment at the top of renderRadar, and I carry the existing explanatory comments into drawBlip and the measuring pass. The old remark that the range test comes before the shipIndex test no longer describes the structure: the ship decision now lives in the layer helper and the model choice.

A test should pin down the draw order. With the renderer's render calls recorded, a list holding the ship at index 0, an asteroid at index 1 and a ufo at index 2, all within range, should render the asteroid ball, then the ufo ball, then the ship arrow. An item beyond radMax should render before all three, whatever its type. It should also check that an empty slot produces no render, and that a second call with a smaller numItems draws nothing from the stale tail of the arrays.

@@ -4,7 +4,9 @@
  * classStartup then hands them to the renderer, and only after that can renderRadar draw them. The
  * models and their materials are static, so every radar instance shares them. renderRadar nests
  * camera transforms: position and scale for the whole radar, a rotation for the grid and blips,
- * and a per-blip offset. It recolours the shared blip materials before each draw.
+ * and a per-blip offset. It recolours the shared blip materials before each draw. Blips are
+ * measured once per frame and then drawn in layers, from edge arrows through asteroids, power ups
+ * and ufos to the player ship, so that a later layer always sits over an earlier one.
  */
 using System;
 using OpenTK;
@@ -32,12 +34,67 @@
         private static mdlModel blipArrowModel;
         private static mdlModel blipBallModel;
 
+        /// <summary>
+        /// Drawing order of the blips, lowest first. Later layers are drawn over earlier ones,
+        /// so the player ship is never hidden under another blip.
+        /// </summary>
+        private enum blipLayer {
+            none = -1,
+            edgeArrow = 0,
+            asteroid,
+            powerUp,
+            ufo,
+            ship,
+            count
+        }
+
+        // Per-item offsets, distances and layers for the current frame. They are measured once
+        // and then read by every layer pass. The arrays only grow, so they are reused from frame
+        // to frame.
+        private float[] blipDistX = new float[0];
+        private float[] blipDistY = new float[0];
+        private float[] blipDistance = new float[0];
+        private blipLayer[] blipLayers = new blipLayer[0];
+
 
         /*############################################################*/
         static double mathGetAngle(double deltaX, double deltaY) {
             // Atan2 measures from +X toward +Y and returns a value between -180 and 180 degrees.
             // For example, (0, 1) gives 90 and (-1, 0) gives 180.
             return (Math.Atan2(deltaY,deltaX)*mathRadianToDegrees);
+        }
+
+
+        /*############################################################*/
+        void ensureBlipCapacity(int numItems) {
+            if (blipLayers.Length >= numItems) {
+                return; // big enough already, keep the old arrays.
+            }
+            blipDistX = new float[numItems];
+            blipDistY = new float[numItems];
+            blipDistance = new float[numItems];
+            blipLayers = new blipLayer[numItems];
+        }
+
+
+        /*############################################################*/
+        static blipLayer getBlipLayer(app.core.item itemTemp, bool isShip, bool isBeyondRange) {
+            // The ship is tested first, so it stays on top even when it is clamped to the edge.
+            // Anything else beyond range is an edge arrow whatever its type. The remaining types
+            // follow the blip colours: ufo, powerUp, and everything else as an asteroid.
+            if (isShip) {
+                return blipLayer.ship;
+            }
+            if (isBeyondRange) {
+                return blipLayer.edgeArrow;
+            }
+            if (itemTemp.type == item.itemType.ufo) {
+                return blipLayer.ufo;
+            }
+            if (itemTemp.type == item.itemType.powerUp) {
+                return blipLayer.powerUp;
+            }
+            return blipLayer.asteroid;
         }
 
 
@@ -156,6 +213,84 @@
 
 
         /*############################################################*/
+        // Draws one blip at the given offset, inside its own camera push. The offset has already
+        // been pulled onto the radar edge when radItem is beyond radMax. The blip models share
+        // their materials, so colour and alpha are set again for every blip.
+        static void drawBlip(renderer renderEngine, rendering.core.camera theCamera,
+                             app.core.item itemTemp, bool isShip,
+                             float distX, float distY, float radItem,
+                             float radMax, float rangeLimit,
+                             float multBlip, float multLevelShipBlip, float multShipBlip) {
+
+            rendering.model.mdlModel currentModel;
+            rendering.model.mdlMaterial theMaterial;
+
+            // Items beyond radMax and the player ship are drawn as arrows, everything else as a
+            // ball.
+            if (radItem > radMax || isShip) {
+                currentModel = blipArrowModel;
+            }
+            else {
+                currentModel = blipBallModel;
+            }
+
+            // Alpha is reset to 1 for each blip, because the material is shared and the fade
+            // below multiplies into it.
+            theMaterial = currentModel.materialArray[0];
+            theMaterial.materialAlpha = 1;
+
+            theCamera.push();
+            theCamera.setLoc(distX * multBlip, distY * multBlip, 0);
+
+            // The player ship is tinted bluish, rotated by its own angleZ rather than its
+            // direction, and never faded.
+            if (isShip) {
+                theMaterial.materialDiffuse[0] = 0.5f;
+                theMaterial.materialDiffuse[1] = 0.7f;
+                theMaterial.materialDiffuse[2] = 0.8f;
+                theCamera.setAngle(itemTemp.angleZ, 0, 0, 1);
+                theCamera.setScale(itemTemp.modelRadius * multShipBlip, itemTemp.modelRadius * multShipBlip, 1);
+                currentModel.render(renderEngine);
+            }
+            else {
+                // The colour depends on type. Any type other than ufo or powerUp gets the
+                // orange tint.
+                if (itemTemp.type == item.itemType.ufo) {
+                    theMaterial.materialDiffuse[0] = 0.6f;
+                    theMaterial.materialDiffuse[1] = 0;
+                    theMaterial.materialDiffuse[2] = 0;
+                }
+                else if (itemTemp.type == item.itemType.powerUp) {
+                    theMaterial.materialDiffuse[0] = 0;
+                    theMaterial.materialDiffuse[1] = 0.5f;
+                    theMaterial.materialDiffuse[2] = 0;
+                }
+                else { // all asteroids
+                    theMaterial.materialDiffuse[0] = 0.6f;
+                    theMaterial.materialDiffuse[1] = 0.25f;
+                    theMaterial.materialDiffuse[2] = 0.05f;
+                }
+
+                theCamera.setScale(itemTemp.modelRadius * multLevelShipBlip,
+                                   itemTemp.modelRadius * multLevelShipBlip, 1);
+
+                // Off-range blips point outward through mathGetAngle. They fade linearly from
+                // 1 at radMax to 0 at fieldRadius. With fieldRadius 70 and rangeLimit 38.5, an
+                // item at distance 50 gets alpha (70 - 50) / 38.5 ≈ 0.52.
+                if (radItem > radMax) {
+                    theCamera.setAngle(mathGetAngle(distX, distY), 0, 0, 1);
+                    theMaterial.materialAlpha *= ((specs.fieldRadius - radItem) / rangeLimit);
+                }
+
+                currentModel.render(renderEngine);
+            }
+
+            theCamera.pop();
+        }
+
+
+
+        /*############################################################*/
         public void renderRadar(renderer renderEngine,
                                 item[] itemList, int numItems, int shipIndex,
                                 float radarLocX, float radarLocY,
@@ -166,10 +301,14 @@
             if angle is 0, blips match the screen layout
             angle should be the angle of the primary ship, to make
               it seem to stay oriented "up".
+
+            blips are drawn in layers, edge arrows first and the
+              primary ship last, so the ship is never covered.
             */
 
 
             int countdown;
+            blipLayer layer;
             app.core.item itemTemp;
             rendering.model.mdlModel currentModel;
             rendering.model.mdlMaterial theMaterial;
@@ -231,11 +370,15 @@
             // radMax 31.5 and rangeLimit 38.5.
             rangeLimit = specs.fieldRadius - radMax; // max range to go before drawing at edge of radar
 
+            ensureBlipCapacity(numItems);
+
+            // The first pass measures every item once and gives it a layer. Slots of type none
+            // are marked and skipped, so numItems may include empty entries.
             for (countdown = 0; countdown < numItems; countdown++) {
 
                 itemTemp = itemList[countdown];
-                // Slots of type none are skipped, so numItems may include empty entries.
                 if (itemTemp.type == app.core.item.itemType.none) {
+                    blipLayers[countdown] = blipLayer.none;
                     continue;
                 }
 
@@ -247,73 +390,30 @@
                 radItem = (float)Math.Sqrt(distX * distX + distY * distY);
 
                 // An item beyond radMax is pulled back onto the radar edge along the same
-                // direction and drawn as an arrow. With radMax 50, an offset of (60, 80) at
-                // distance 100 becomes (30, 40). This test comes before the shipIndex test, but
-                // the ship still takes its own drawing branch below.
+                // direction. With radMax 50, an offset of (60, 80) at distance 100 becomes
+                // (30, 40). The unclamped distance is kept, because the edge fade needs it.
                 if (radItem > radMax) {
                     distX = distX * radMax / radItem;
                     distY = distY * radMax / radItem;
-                    currentModel = blipArrowModel;
-                }
-                else if (countdown == shipIndex) {
-                    currentModel = blipArrowModel;
-                }
-                else {
-                    currentModel = blipBallModel;
-                }
-
-                // Alpha is reset to 1 for each blip, because the material is shared and the fade
-                // below multiplies into it.
-                theMaterial = currentModel.materialArray[0];
-                theMaterial.materialAlpha = 1;
-
-                theCamera.push();
-                theCamera.setLoc(distX * multBlip, distY * multBlip, 0);
-
-                // The player ship is tinted bluish, rotated by its own angleZ rather than its
-                // direction, and never faded.
-                if (countdown == shipIndex) {
-                    theMaterial.materialDiffuse[0] = 0.5f;
-                    theMaterial.materialDiffuse[1] = 0.7f;
-                    theMaterial.materialDiffuse[2] = 0.8f;
-                    theCamera.setAngle(itemTemp.angleZ, 0, 0, 1);
-                    theCamera.setScale(itemTemp.modelRadius * multShipBlip, itemTemp.modelRadius * multShipBlip, 1);
-                    currentModel.render(renderEngine);
-                }
-                else {
-                    // The colour depends on type. Any type other than ufo or powerUp gets the
-                    // orange tint.
-                    if (itemTemp.type == item.itemType.ufo) {
-                        theMaterial.materialDiffuse[0] = 0.6f;
-                        theMaterial.materialDiffuse[1] = 0;
-                        theMaterial.materialDiffuse[2] = 0;
+                }
+
+                blipDistX[countdown] = distX;
+                blipDistY[countdown] = distY;
+                blipDistance[countdown] = radItem;
+                blipLayers[countdown] = getBlipLayer(itemTemp, countdown == shipIndex, radItem > radMax);
+            }
+
+            // The second pass draws one layer at a time, from edge arrows up to the player ship.
+            // Within a layer, items keep their list order.
+            for (layer = blipLayer.edgeArrow; layer < blipLayer.count; layer++) {
+                for (countdown = 0; countdown < numItems; countdown++) {
+                    if (blipLayers[countdown] != layer) {
+                        continue;
                     }
-                    else if (itemTemp.type == item.itemType.powerUp) {
-                        theMaterial.materialDiffuse[0] = 0;
-                        theMaterial.materialDiffuse[1] = 0.5f;
-                        theMaterial.materialDiffuse[2] = 0;
-                    }
-                    else { // all asteroids
-                        theMaterial.materialDiffuse[0] = 0.6f;
-                        theMaterial.materialDiffuse[1] = 0.25f;
-                        theMaterial.materialDiffuse[2] = 0.05f;
-                    }
-
-                    theCamera.setScale(itemTemp.modelRadius * multLevelShipBlip,
-                                       itemTemp.modelRadius * multLevelShipBlip, 1);
-
-                    // Off-range blips point outward through mathGetAngle. They fade linearly from
-                    // 1 at radMax to 0 at fieldRadius. With the numbers above, an item at distance
-                    // 50 gets alpha (70 - 50) / 38.5 ≈ 0.52.
-                    if (radItem > radMax) {
-                        theCamera.setAngle(mathGetAngle(distX, distY), 0, 0, 1);
-                        theMaterial.materialAlpha *= ((specs.fieldRadius - radItem) / rangeLimit);
-                    }
-
-                    currentModel.render(renderEngine);
-                }
-
-                theCamera.pop();
+                    drawBlip(renderEngine, theCamera, itemList[countdown], countdown == shipIndex,
+                             blipDistX[countdown], blipDistY[countdown], blipDistance[countdown],
+                             radMax, rangeLimit, multBlip, multLevelShipBlip, multShipBlip);
+                }
             }
 
             // Popping the rotation first means the frame is drawn with the radar's position and
